Side panels cannot hold content of their own. A panel's Content reads and writes the one master currently shown, so filling a second panel replaces what the first one shows. Activating a panel then leaves the master unchanged, since the "new" content is just the current master read back. Every panel ends up sharing whatever was set last. ActivePanelChanged is also never raised, and a panel's Caption has no effect.

Each panel should keep its own content, and only the active panel's content should appear in the master. Switching panels should show the newly active panel's content. Setting content on an inactive panel should not disturb the screen. Listeners should be told when the active panel changes. A panel whose content is a page should show its caption as that page's title, the way documents already do.

The panel side of this manager looks complete from the outside, but it does not work as a set of panels. DockPanel.Content has no storage. Its getter returns Manager._container.Master and its setter assigns that master. SetActivePanel then does `_container.Master = element?.Content`, and for a DockPanel that reads the master straight back and writes it again. So activating a panel never changes what is on screen. Apart from SetActivePanel(null) clearing it when the last panel goes, the only thing that ever changes the master is a Content setter, whichever panel it is called on. The header comment promises that "the active panel's content becomes the master", and today that promise is empty.

A concrete case shows it. Create panels P1 and P2, set P1.Content to X, then P2.Content to Y, then add both to Panels. Under the present lines the first assignment puts X in the master and the second replaces it with Y. When P1 is added, OnCollectionChanged finds no active panel and calls SetActivePanel(P1), which assigns the master to P1.Content, which is Y. So P1 is active while Y is shown. P2.Activate() assigns Y again. Reading P1.Content afterwards returns Y. X is lost for good.

The second gap is the event. The class declares ActivePanelChanged next to ActivePageChanging and ActivePageChanged, and SetActiveDocument raises both page events. SetActivePanel raises nothing besides the two panels' VisibleChanged. Anyone subscribed at the manager level never hears about panel switches. The third, smaller gap is Caption on DockPanel. It is a bare auto-property that nothing reads, while DockDocument pushes its caption onto its tab page through RefreshCaption.

The fix I want gives DockPanel the same shape DockDocument already has. It gets a private _content field and a _caption field with a change check. The Content setter stores the value, refreshes the caption, and asks the manager to refresh the master. The manager side gains a small RefreshMaster(DockPanel) that assigns `_container.Master = panel.Content` only when that panel is the ActivePanel. SetActivePanel keeps its current order: master first, then ActivePanel, then VisibleChanged on the old and new panel. Because element.Content now returns the panel's own value, that existing line starts to do what it always claimed. After the two VisibleChanged calls it raises ActivePanelChanged, matching the order SetActiveDocument uses for ActivePageChanged.

I considered leaving Content as a window onto the master and instead snapshotting the master into the outgoing panel inside SetActivePanel. That would keep today's reads on the active panel, but it is fragile. Content set on an inactive panel would still overwrite the screen, and the snapshot would store whatever some other caller put in the master. Per-panel storage is simpler and agrees with how documents work, where each DockDocument owns _content and the tab shows it.

I also considered making the master a host page whose content is swapped. That needs knowledge of what IMasterDetailControl.Master accepts, which probably is a page or an object it wraps. The manager already treats Master as a plain object it assigns, so I keep it that way and only change which object gets assigned.

Rerun the example under the new lines. Setting P1.Content to X stores X and leaves the master alone, because P1 is not active. The same goes for P2 and Y. Adding P1 activates it, and the master becomes X. Adding P2 leaves P1 active. P2.Activate() puts Y in the master, raises VisibleChanged on P1 and then P2, and then ActivePanelChanged. P1.Content still returns X, and P1.Activate() brings X back.

Setting Content on the active panel still replaces the master at once, as it does today, so the common single-panel use keeps working. What a caller will notice is that reading Content through a panel now returns that panel's own value, not the shared master. Setting it on an inactive panel no longer touches the screen. That is the difference the task asks for, and the doc comment on Content, which currently says it is "the container's single master, not a per-panel value", has to be rewritten because it becomes false.

For the caption I follow RefreshCaption in DockDocument, with one deliberate difference. A panel has no placeholder page, so the caption is written only when the content is a Xamarin.Forms Page. I also skip the write when Caption is null. A master page is expected to carry a title, and blanking a page's existing Title just because no caption was ever set would probably do harm. Documents have an empty placeholder whose title is the caption, but a Page used as a document's content does have its Title blanked by a null caption. Caption gets the same `_caption != value` check DockDocument uses, and Content refreshes the caption on every set, so a page assigned after the caption still picks it up.

Edge cases follow from code that stays as it is. Closing the active panel removes it through Panels, and OnCollectionChanged then activates Panels[0] or null. That now puts the new panel's own content, or null, in the master, which is correct where the old line was a no-op rewrite. Removing the last panel clears the master as before. Content set on a panel that is not yet in Panels is only stored, unless that panel was activated. ActivePanel can also be a panel outside the collection, since Activate does not check Panels, so RefreshMaster can show content from outside the collection. Two panels sharing one content object is harmless, since both would simply show the same value.

Re-entrancy needs a look. ActivePanelChanged is raised outside any _collectionChanging window when it comes from Activate. A handler that activates another panel simply nests another SetActivePanel, and the ActivePanel != element check stops loops. When the event fires from inside OnCollectionChanged, collection changes made by handlers are dropped by the existing flag. The class comment on OnCollectionChanged already states that for pages and panels alike, so nothing new is introduced there.

The header comment should mention per-panel content and the new event, and the summary on SetActivePanel should describe the event order. The summary on DockPanel.Content is replaced. The DockElement base, ItemCollection and the document path do not change. The factory still builds the manager over a MasterDetailPageControl exactly as before.

A test should pin several things. With two panels given different contents, the master follows activation, and each panel's Content reads back its own value. Setting Content on an inactive panel leaves the master unchanged, while setting it on the active one replaces the master immediately. ActivePanelChanged fires exactly once per switch, after both VisibleChanged calls, and the master already holds the new content when it fires. Closing the active panel shows the next panel's content, and closing the last clears the master. A Page used as panel content takes the panel's caption as its Title, and a null caption leaves the page's Title as it was.

@@ -5,7 +5,9 @@
  * OnCollectionChanged, which rebuilds the tabs and keeps an active page and panel chosen. A
  * re-entrancy flag stops the manager's own tab rearranging from feeding back through
  * CurrentPageChanged or nested collection callbacks. Elements raise VisibleChanged when they gain
- * or lose active status, and report Visible only while active.
+ * or lose active status, and report Visible only while active. Each panel keeps its own content
+ * and caption; switching panels puts the new panel's content into the master and raises
+ * ActivePanelChanged.
  */
 using System;
 using System.Collections;
@@ -139,8 +141,9 @@
             _collectionChanging = changing;
         }
         /// <summary>
-        /// The master is swapped before ActivePanel changes, so panel listeners see the new
-        /// content. A null element clears the master.
+        /// The master is swapped to the new panel's own content before ActivePanel changes, so
+        /// panel listeners see the new content. Listeners see VisibleChanged from the old and new
+        /// panels, then ActivePanelChanged. A null element clears the master.
         /// </summary>
         private void SetActivePanel(IDockElement element)
         {
@@ -152,7 +155,17 @@
 
                 (oldActive as DockPanel)?.OnStateChanged();
                 (ActivePanel as DockPanel)?.OnStateChanged();
-            }
+                ActivePanelChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Called when a panel's content changes. Only the active panel's content is on screen, so
+        /// any other panel just keeps the new value until it is activated.
+        /// </summary>
+        private void RefreshMaster(DockPanel panel)
+        {
+            if (ActivePanel == panel)
+                _container.Master = panel.Content;
         }
 
         #region ItemCollection
@@ -331,16 +344,35 @@
 
         private sealed class DockPanel : DockElement
         {
-            public override string Caption { get; set; }
+            private string _caption;
+            private object _content;
+
+            public override string Caption
+            {
+                get => _caption;
+                set
+                {
+                    if (_caption != value)
+                    {
+                        _caption = value;
+                        RefreshCaption();
+                    }
+                }
+            }
 
             /// <summary>
-            /// This is the container's single master, not a per-panel value: reading or setting it
-            /// through any panel acts on what is shown now.
+            /// Each panel keeps its own content. Setting it on the active panel replaces the master
+            /// at once; on any other panel the value is kept until that panel is activated.
             /// </summary>
             public override object Content
             {
-                get => Manager._container.Master;
-                set => Manager._container.Master = value;
+                get => _content;
+                set
+                {
+                    _content = value;
+                    RefreshCaption();
+                    Manager.RefreshMaster(this);
+                }
             }
             public override bool IsActive => Manager.ActivePanel == this;
 
@@ -352,6 +384,16 @@
             {
                 Manager.SetActivePanel(this);
             }
+
+            /// <summary>
+            /// A panel has no placeholder page, so only a Page used as content takes the caption as
+            /// its Title. A null caption leaves the page's own Title in place.
+            /// </summary>
+            private void RefreshCaption()
+            {
+                if (_content is Page page && Caption != null)
+                    page.Title = Caption;
+            }
         }
 
         #endregion
